The asset-bundle loader is harder to read than its job warrants. The constructor does its real work inside a negated manifest check and passes a bundle through a throwaway local. Load buries the lookup and the component fallback two conditions deep, with the "no bundle" answer at the very end and the meaning of its return value explained halfway down. Please simplify both so the cases that are skipped or rejected are settled first and the main path reads straight through. Behaviour must not change: same bundles loaded in the same order, same results from Load.

The two members have the same shape of problem: the condition that lets work proceed wraps the work, so the reader has to carry it to the closing brace. In the constructor the whole loop body sits under a negated test for the ".manifest" suffix. In Load the useful lines sit under a non-empty check and then a ContainsKey check, and the fallback adds a third level. The false result, which belongs to both outer checks, appears only after all of them have closed.

There is also some leftover ceremony. Load declares ab as null and assigns it a few lines later, although nothing reads it in between. The constructor stores the loaded bundle in finded only to hand it to managed.Add on the next line. Neither local carries information, and the null initialiser even suggests a path on which ab stays null, when no such path uses it.

I turn the outer conditions into early exits. In the loop, a manifest file hits continue, and everything else goes on to the path calculation and the load. In Load, the two checks become one condition that returns false when the path is empty or no bundle is keyed by it. The order inside that condition matters: the empty check stays first and short-circuits, so ContainsKey is still never asked about a null or empty key. After it, ab can be declared where it gets its value.

I consider pulling the component fallback out into its own generic method, but it has one caller and needs a constraint on T that the override does not have to spell out. Once the nesting is gone, the fallback is a single if block and reads fine in place. TryGetValue would also save a lookup, but loadedAssetBundles is probably inherited and I would have to check its declared type first. ContainsKey and the indexer are already used on it here, so I keep them; the aim is clearer flow, not speed.

The comment about the return value needs a new home. It describes both true and false, yet today it sits just above return true, deep in the method. With the false return moving to the top, it would be explaining a line the reader has already passed. I put it above the method as a statement of what Load promises: true means a bundle was found, even when res is null, and false means none was loaded for the path. That distinction is easy to break in a tidy-up, because returning res != null looks natural and would be wrong.

For the constructor, take a ResFolder of "res" and two files, "res/ui/a" and "res/ui/a.manifest". Under the present lines the first gives an index of 0, plus a length of 3, plus 1, so Substring(4) yields "ui/a", which is loaded and added to managed; the second fails the negated test and nothing happens. Under the new lines the first takes the same arithmetic to "ui/a" and is added, and the second reaches continue. The enumeration itself is untouched, so the order of managed holds too.

For Load, suppose a bundle is keyed "ui/panel" and holds a GameObject asset named "panel", and the caller asks for a component type. Both versions try LoadAsset<T>, get null, see that Contains is true, load the GameObject and take the component from it, then return true. If that component is absent, res is null and the result is still true in both. For "ui/missing" with no such key, the old code falls out of the inner if and returns false at the end; the new code returns false at once, with res still at the default assigned on entry.

A test should pin down those outcomes: an asset found directly, a component found through the fallback, a known bundle without a matching asset giving true with null, and an unknown or empty path giving false. For the constructor, a folder with one bundle and its manifest should leave exactly one entry in managed. These checks need real bundles on disk, so they probably belong in a play-mode or editor test. The same checks should pass before and after the change, since callers should notice nothing.

@@ -27,19 +27,20 @@
         {
             foreach (var file in Directory.GetFiles(folder,"*.*",SearchOption.AllDirectories))
             {
-                if (!file.EndsWith(".manifest"))
+                if (file.EndsWith(".manifest"))
                 {
-
-                    // The bundle path is the part after ResFolder plus one separator; e.g.
-                    // ".../res/ui/a" with ResFolder "res" gives "ui/a".
-                    var path = file.Substring(file.IndexOf(ResFolder) + ResFolder.Length + 1);
-                    var finded = LoadAssetBundle(path);
-                    managed.Add(finded);
+                    continue;
                 }
 
+                // The bundle path is the part after ResFolder plus one separator; e.g.
+                // ".../res/ui/a" with ResFolder "res" gives "ui/a".
+                var path = file.Substring(file.IndexOf(ResFolder) + ResFolder.Length + 1);
+                managed.Add(LoadAssetBundle(path));
             }
         }
 
+        // Returns true whenever a bundle is found, even if res stays null; false means
+        // no bundle was loaded for the path.
         public override bool Load<T>(string path, out T res)
         {
             res = default;
@@ -48,29 +49,22 @@
 
             var name = Path.GetFileName(path);
             //只适用于static资源。
-            if (!string.IsNullOrEmpty(path))
+            if (string.IsNullOrEmpty(path) || !loadedAssetBundles.ContainsKey(path))
             {
-               
-                AssetBundle ab=null;
+                return false;
+            }
 
-                if (loadedAssetBundles.ContainsKey(path))
-                {
-                    ab = loadedAssetBundles[path];
-                    res = ab.LoadAsset<T>(name);
+            var ab = loadedAssetBundles[path];
+            res = ab.LoadAsset<T>(name);
 
-                    // Falls back for component types stored as a GameObject asset, taking the
-                    // component from it.
-                    if (res == null && ab.Contains(name))
-                    {
-                        var obj = ab.LoadAsset<GameObject>(name);
-                        res = obj?.GetComponent(typeof(T)) as T;
-                    }
-                    // Returns true whenever a bundle is found, even if res stays null; false means
-                    // no bundle was loaded for the path.
-                    return true;
-                }
+            // Falls back for component types stored as a GameObject asset, taking the
+            // component from it.
+            if (res == null && ab.Contains(name))
+            {
+                var obj = ab.LoadAsset<GameObject>(name);
+                res = obj?.GetComponent(typeof(T)) as T;
             }
-            return false;
+            return true;
         }
     }
 }
